The example program's Main is mostly repetition. Every cal table is built by spelling out a new List<double> literal, and the three ALC jobs each repeat the same run-then-print pair with the job name typed again as a string. Adding a job or a table means copying boilerplate, and a job's printed label can drift from the call it belongs to. The wanted outcome is a Main where each cal table is one short line of its values, and each job is named once next to its action. Behaviour and printed output must stay exactly as they are.

Main does two kinds of work today. First it loads the in-memory instrument with cal tables. Each of the eight one-dimensional tables is a call to dut.SetCalArray with a freshly written new List<double> { ... }. The reference DAC table adds a nested new List<List<double>> with two more inline new List<double> rows. Second, it runs the ALC jobs. It calls alc.SetupALCAttens, alc.MinimizeIntV and alc.DefaultALCAttens in turn, and after each one it calls Print with a hand-typed job name and the same alc, dut and names arguments. The values are what matter in the first part, and the pairing of name and action is what matters in the second. Both get buried under repeated syntax.

For the tables I want a tiny private helper that takes params double[] and returns a List<double>. The calls become dut.SetCalArray(names.AT3AttenName, Values(87, 87, 127, 127)), and the two-dimensional table becomes a list of two Values(...) rows. I considered a wrapper that takes the name as well and makes the SetCalArray call itself. That would mean fixing the parameter type of the names members, which is probably string but is defined elsewhere. Returning the list keeps the existing SetCalArray and SetTwoDimCalArray calls exactly as they are and only shortens their arguments. new List<double>(values) yields the same element order as the collection initialiser, so SetCalArray still receives a List<double> holding the same values.

For the jobs I want a list of KeyValuePair<string, Action> entries, where the key is the label Print shows, followed by a single foreach that runs each action and then prints. The MinimizeIntV step also sets dut.LevelAttenuation_dB = 27.5 before the call. That assignment moves into the same lambda, together with the comment that explains the expected 66 steps, so it still happens after SetupALCAttens has printed and before MinimizeIntV runs. I chose an ordered list over a dictionary because the order of the jobs is the whole point of the example, and KeyValuePair needs nothing beyond the System and System.Collections.Generic imports already present. The calls inside the lambdas are expression statements, so the lambdas convert to Action whether or not those methods return a value.

The lambdas capture alc, dut, freq_MHz and refDac. None of these is reassigned after the list is built, so each job sees the same values it sees today. Print keeps its signature and its format string. The header comment, which says a line is printed after each job, stays true.

Take the AT12 table as an example. Today it is new List<double> { 750, 750, 1023, 1023 }. Afterwards it is Values(750, 750, 1023, 1023). Both hand SetCalArray a four-element list in that order, so the packed inverse settings at 1000 MHz still unpack to AT1 2, AT2 1, Tops1 0 and Tops2 1. For the jobs, the first output line today comes from Print("SetupALCAttens", ...) right after alc.SetupALCAttens(1000, 2500). Afterwards the first list entry runs the same call and prints under the key "SetupALCAttens". The three lines come out with the same labels in the same order.

The edge cases are small. An empty Values() call would produce an empty list, just as an empty initialiser does now, though no table here is empty. If a job threw, the loop would stop at the same point the straight-line code does, with the same jobs already printed.

The program itself serves as the check. Its three printed lines should match today's character for character: the job labels, the AT1, AT2, AT3, Tops1 and Tops2 values, and the integrator voltage after each job. Any difference would mean the jobs now run in a different order or the tables are loaded differently.

@@ -29,30 +29,42 @@
             SlugNames names = SlugUtilities.GetNames(dut);
 
             // Two frequencies, two power rows; cal tables are flattened as ampIndex * 2 + freqIndex.
-            dut.SetCalArray(names.FrequencyIndexArrayName, new List<double> { 100, 1000 });
-            dut.SetTwoDimCalArray(names.RefDacArrayName, new List<List<double>> { new List<double> { 1000, 1000 }, new List<double> { 3000, 3000 } });
+            dut.SetCalArray(names.FrequencyIndexArrayName, Values(100, 1000));
+            dut.SetTwoDimCalArray(names.RefDacArrayName, new List<List<double>> { Values(1000, 1000), Values(3000, 3000) });
             // Packed inverse settings AT1|AT2|Tops1|Tops2: 0b101_110_11_10 = 750 gives AT1 2, AT2 1, Tops1 0, Tops2 1.
-            dut.SetCalArray(names.AT12AttenName, new List<double> { 750, 750, 1023, 1023 });
-            dut.SetCalArray(names.AT3AttenName, new List<double> { 87, 87, 127, 127 });
-            dut.SetCalArray(names.AT1DefaultArrayName, new List<double> { 1, 2 });
-            dut.SetCalArray(names.AT2DefaultArrayName, new List<double> { 1, 1 });
-            dut.SetCalArray(names.AT3DefaultArrayName, new List<double> { 40, 48 });
-            dut.SetCalArray(names.T1DefaultArrayName, new List<double> { 0, 1 });
-            dut.SetCalArray(names.T2DefaultArrayName, new List<double> { 0, 0 });
+            dut.SetCalArray(names.AT12AttenName, Values(750, 750, 1023, 1023));
+            dut.SetCalArray(names.AT3AttenName, Values(87, 87, 127, 127));
+            dut.SetCalArray(names.AT1DefaultArrayName, Values(1, 2));
+            dut.SetCalArray(names.AT2DefaultArrayName, Values(1, 1));
+            dut.SetCalArray(names.AT3DefaultArrayName, Values(40, 48));
+            dut.SetCalArray(names.T1DefaultArrayName, Values(0, 1));
+            dut.SetCalArray(names.T2DefaultArrayName, Values(0, 0));
 
             var alc = new SlugAlcUtilities(dut);
-            alc.SetupALCAttens(freq_MHz, refDac);
-            Print("SetupALCAttens", alc, dut, names);
+            var jobs = new List<KeyValuePair<string, Action>>
+            {
+                new KeyValuePair<string, Action>("SetupALCAttens", () => alc.SetupALCAttens(freq_MHz, refDac)),
+                new KeyValuePair<string, Action>("MinimizeIntV", () =>
+                {
+                    // In the in-memory instrument the integrator reads (attenuator dB - 27.5) / 4 V. With
+                    // AT1 2, AT2 1, Tops1 0 and Tops2 1 (4 + 2 + 0 + 5 = 11 dB), AT3 would need 66 steps
+                    // of 0.25 dB to read 0 V.
+                    dut.LevelAttenuation_dB = 27.5;
+                    alc.MinimizeIntV(refDac);
+                }),
+                new KeyValuePair<string, Action>("DefaultALCAttens", () => alc.DefaultALCAttens(1, false)),
+            };
 
-            // In the in-memory instrument the integrator reads (attenuator dB - 27.5) / 4 V. With
-            // AT1 2, AT2 1, Tops1 0 and Tops2 1 (4 + 2 + 0 + 5 = 11 dB), AT3 would need 66 steps
-            // of 0.25 dB to read 0 V.
-            dut.LevelAttenuation_dB = 27.5;
-            alc.MinimizeIntV(refDac);
-            Print("MinimizeIntV", alc, dut, names);
+            foreach (var job in jobs)
+            {
+                job.Value();
+                Print(job.Key, alc, dut, names);
+            }
+        }
 
-            alc.DefaultALCAttens(1, false);
-            Print("DefaultALCAttens", alc, dut, names);
+        private static List<double> Values(params double[] values)
+        {
+            return new List<double>(values);
         }
 
         private static void Print(string job, SlugAlcUtilities alc, InMemorySlugAdjustment dut, SlugNames names)
